A report table keeps its relations in two separate sets, by side, and a relation joining the table to itself sits in both. Code that needs every relation of a table must combine the sets and risks double counting. Offer one list, each relation once.

ReportRelations1 holds the relations whose IDReportTableSecondary equals this table's IDReportTable, and the primary side lives in ReportRelations. The comment on ReportRelations1 already says that a relation linking a table to itself appears in both sets. Nothing there gives the combined view, so anyone asking which relations touch this table has to read two collections and remember the self link. Simply joining them gives a wrong count precisely in that case.

I want a method, GetAllRelations, that copies the primary set into a list and then appends each secondary relation the list does not already contain. A method suits this better than another property beside the mapped ones, because the result is computed and has no storage or key of its own. I compare the relation objects rather than their keys, since relations that have not been saved may well share a default key. That relies on ReportRelation keeping reference equality, which is probably so but should be checked.

Take a table A with relations A to B, A to A and C to A. Today ReportRelations gives A to B and A to A, ReportRelations1 gives A to A and C to A, and reading one after the other yields four entries for three relations. The new list holds three: A to B and A to A from the primary side, then C to A. A table with no relations gives an empty list, not null.

Returning a separate list also matters for callers that change relations while looping. A ReportRelation removes itself from its previous table's ReportRelations or ReportRelations1 when it is pointed elsewhere, so a lazy walk over the live sets could be disturbed midway. The price is that the list does not follow later changes, and the method's comment should say so. The Contains check is linear, which is fine for the handful of relations a report table probably has. A test should pin the self link appearing once, primary entries coming first, and both sets being unchanged after the call.

@@ -208,7 +208,8 @@
 		/// <summary>
 		/// Relations whose IDReportTableSecondary equals this IDReportTable;
 		/// ReportRelation.ReportTable1 is the other end, so a relation linking a table to itself
-		/// appears in both of that table's sets.
+		/// appears in both of that table's sets. GetAllRelations combines the two and lists such
+		/// a relation once.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="ReportTable_ReportRelation1", Storage="_ReportRelations1", ThisKey="IDReportTable", OtherKey="IDReportTableSecondary")]
 		public EntitySet<ReportRelation> ReportRelations1
@@ -221,6 +222,24 @@
 			{
 				this._ReportRelations1.Assign(value);
 			}
+		}
+		
+		/// <summary>
+		/// Every relation this table takes part in, each listed once: those from ReportRelations
+		/// first, then the rest from ReportRelations1. The list is a copy, so relations may be
+		/// moved or removed while it is being read, and it does not follow later changes.
+		/// </summary>
+		public List<ReportRelation> GetAllRelations()
+		{
+			List<ReportRelation> relations = new List<ReportRelation>(this._ReportRelations);
+			foreach (ReportRelation relation in this._ReportRelations1)
+			{
+				if ((relations.Contains(relation) == false))
+				{
+					relations.Add(relation);
+				}
+			}
+			return relations;
 		}
 		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="DictTable_ReportTable", Storage="_DictTable", ThisKey="IDDictTable", OtherKey="IDDictTable", IsForeignKey=true)]
